An item's frecency score falls off a cliff at fixed ages. A use just under four days old counts 100 and a moment later only 70, with similar drops after 14, 31 and 90 days, so rankings reshuffle although nobody used anything. Let a use lose weight gradually, day by day, with ages counted in whole days. Keep 100 up to day 4, 70 at day 14, 50 at day 31, 30 at day 90, and reach 10 at day 180. Scores for ages in between, and automatic ratings based on them, may change. Items without recorded dates keep their weight.

The recency weight comes from a ladder of comparisons on the age in days: up to 4 days gives 100, up to 14 gives 70, up to 31 gives 50, up to 90 gives 30, and everything older gives 10. Inside a band the age makes no difference at all, and at the edge of a band it makes a very large one. The score is the use count times the average of these weights, so every jump in a weight is passed on multiplied by the count.

A small example shows the effect. Take an item with 10 uses and one recorded date. At 3 days and 23 hours the weight is 100 and the base score is 1000. Two hours later the age is just over 4 days, the weight is 70 and the base score is 700. Nothing was used or skipped in those two hours. Meanwhile, between day 5 and day 14 the same item stays at 700, although it is clearly getting staler.

The band edges themselves look reasonable, and I have no grounds to question the weights. What is wrong is the shape between them. So I treat the existing numbers as points on a falling line, (4, 100), (14, 70), (31, 50) and (90, 30), and interpolate linearly between neighbours. An age of exactly 4, 14, 31 or 90 days then weighs the same as it does today, which keeps the familiar scale, including the comment that ties the rating point to one use within the last four days.

The last step needs a decision, because the present ladder falls from 30 to 10 straight after day 90 and gives no hint how long that descent should take. If I leave it, one cliff survives, and it is the largest in proportion. I end the line at 180 days, which makes the last stretch as long as the first 90 days together and keeps the slope gentler than the one before it. This number is a judgement, so it belongs in the table with the other points, where it is easy to change.

I consider an exponential half-life instead, since that is the textbook way to decay. It needs no table, but it cannot pass through the present weights at all the present ages, so practically every score would move, and it has no natural floor to line up with the weight used when no date is recorded. Adding more bands to the ladder is the other option. It only makes the cliffs smaller and more numerous, while the code grows by one branch for each.

The age can be taken as a fraction of a day or as whole days, and I prefer whole days. With fractions a recalculation can produce slightly different numbers, even two within the same hour, and those results are written back into the items' own properties. That probably means needless change notifications or saves. With whole days a score holds still until one of its dates completes another day, and the largest daily loss for a single date is 3 points out of 100, in the stretch from day 4 to day 14.

Whole days shift the edges slightly. An age of 4 days and 12 hours is day 4, so it weighs 100 where it weighs 70 today, and 14 days and 12 hours weighs 70 where it weighs 50 today. In every case the new weight is equal to or above the old one, because each old band already sits at the weight of its far end. No item loses base score through this, but items with uses between the points gain on those whose uses are very fresh or very old, which is the intended outcome.

Precision needs care, because the weights are now rarely whole. From day 31 to day 90 a use loses about a third of a point per day. Rounded to whole points, that would show up only every third day, and for an item with a count of 100 each such step would be 100 points of score: the same cliff in miniature. So I carry the weights in thousandths, sum them in that unit, and divide the unit out once together with the number of dates.

I keep this in integers on purpose. The final division rounds up, and a floating-point sum that lands a hair above a whole number would be pushed to the next one. The interpolation starts from the weight of the older point and adds the remaining share, so integer division rounds the weight down by less than a thousandth. When the exact result is whole, that small shortfall is normally absorbed by the final rounding up.

The sums stay comfortable. The multiplication of count and total is already done in long, and the unit makes it a thousand times larger, which still leaves ample room for any realistic number of dates. The average weight never exceeds 100 after the division, so the cast back to int handles the same range as today. For whole weights the result is identical: one use with weights 100, 70 and 50 is (220000 + 2999) / 3000, which is 74, just as (220 + 2) / 3 is now.

A mixed example shows the difference. One use with recorded dates 3, 20 and 100 days ago gives weights 100, 50 and 10 today, and (160 + 2) / 3 is 54. With the line, day 20 is 50000 + 20000 × 11 / 17, or 62941 thousandths, and day 100 is 10000 + 20000 × 80 / 90, or 27777. Together with 100000 that makes 190718, and rounding up over 3000 gives 64. The item with 10 uses from before scores 1000 on day 4 and 970 on day 5, where it scores 700 now.

Dates in the future keep the top weight, since their age in whole days is zero or negative and lies before the first point. Anything beyond the last point keeps the weight of 10 and sinks no further. That floor is the same weight an item gets per use when it has no dates, so I let the last point refer to that constant; an undated item then never ranks above an equally used and equally rated one whose dates are merely old.

The automatic stars are a proportion of the highest usage in the list, so they follow the new base scores without a rule of their own. Of two items with 10 uses each, one used 3 days ago and one used 5 days ago, the base scores are 1000 and 970 rather than 1000 and 700, which brings their proportions much closer. A star can still change from one day to the next when a proportion passes a boundary. The doc comment should say that age enters by the day, and the list must go on using a single captured time so that no item gains a day halfway through.

Tests should pin the five points exactly, the days on either side of them, and the floor beyond day 180. The public score method reads the clock, so a test would build its dates relative to the current time with a margin of some hours, which whole days make safe. Other useful checks are that the score never rises as an age grows, that a future date counts 100, that an undated item is unchanged, and that the example with three dates gives 64 for an unrated item.

@@ -4,6 +4,8 @@
  * on top. SetFrecencyWithRating scores a whole list against one captured time, first deriving
  * automatic star ratings from the base scores only, then storing each item's final score. Results
  * are written back into the items' own properties.
+ * A use date weighs 100 up to 4 whole days of age and then loses weight day by day along the line
+ * segments of RecencyCurve, down to 10 at 180 days, so scores do not drop suddenly at fixed ages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 頻度スコア(frecency = frequency + recency)の計算。
-    /// スコアは使用回数と、直近の使用日時の新しさ(経過日数ごとの重み)の平均との積で、
+    /// スコアは使用回数と、直近の使用日時の新しさ(経過日数に応じてなだらかに下がる重み)の平均との積で、
     /// 評価付きのモデルでは評価の分だけ加点する。
     /// </summary>
     public static class FrecencyManager
@@ -27,8 +29,24 @@
         /// <summary>評価 1 あたりの加点(直近 4 日以内の使用 1 回分)</summary>
         private const int RatingPoint = 100;
 
-        /// <summary>使用日時の記録がないときの 1 回あたりの重み</summary>
+        /// <summary>使用日時の記録がないときの 1 回あたりの重み(最も古い使用日時と同じ)</summary>
         private const int NoDateWeight = 10;
+
+        /// <summary>重みの内部単位(1/1000)。1 日ごとの端数を失わずに合計するため</summary>
+        private const int WeightScale = 1000;
+
+        /// <summary>
+        /// 経過日数と重みの折れ線。経過日数の昇順に並べ、点と点の間は直線で補間します。
+        /// 最初の点より新しい使用は最初の重み、最後の点より古い使用は最後の重みになります。
+        /// </summary>
+        private static readonly RecencyPoint[] RecencyCurve =
+        {
+            new RecencyPoint(4, 100),
+            new RecencyPoint(14, 70),
+            new RecencyPoint(31, 50),
+            new RecencyPoint(90, 30),
+            new RecencyPoint(180, NoDateWeight),
+        };
 
         /// <summary>
         /// 頻度スコアを計算します。
@@ -37,13 +55,15 @@
         /// <returns>頻度スコア</returns>
         public static int GetFrecencyScore(IFrecency frecency)
         {
-            // Uses the current local time, so scores drift as days pass even when nothing is used.
+            // Uses the current local time, so scores sink a little day by day even when nothing is
+            // used; a use date loses weight only between 4 and 180 whole days of age.
             return GetFrecencyScore(frecency, DateTime.Now);
         }
 
         /// <summary>
         /// 一覧の頻度スコアを計算し直し、手動で評価されていないものには頻度スコアから評価(星)を付けます。
         /// 自動評価は一覧で最もよく使われたものを 5 として、使用頻度の割合で 1～5、未使用は 0。
+        /// 使用頻度には、使用からの経過日数を 1 日単位で反映します。
         /// </summary>
         /// <param name="list">対象の一覧</param>
         public static void SetFrecencyWithRating<T>(IEnumerable<T> list) where T : IFrecencyWithRating
@@ -53,6 +73,7 @@
                 return;
             }
 
+            // 一覧の途中で経過日数が変わらないように、基準の時刻は 1 回だけ取得する
             var now = DateTime.Now;
             // The list is enumerated once here; null entries are dropped and are neither rated nor
             // scored.
@@ -116,6 +137,7 @@
 
         /// <summary>
         /// 使用回数 × 直近の使用日時の重みの平均(切り上げ)。
+        /// 重みは 1/WeightScale 単位で合計し、切り上げは最後に 1 回だけ行います。
         /// </summary>
         private static int GetBaseScore(IFrecency frecency, DateTime now)
         {
@@ -136,38 +158,67 @@
             long totalWeight = 0;
             foreach (var date in dates)
             {
-                totalWeight += GetRecencyWeight(now - date);
-            }
-
-            // Adding Count − 1 before integer division rounds up. Example: 1 use with weights 100,
-            // 70 and 50 gives (220 + 2) / 3 = 74.
-            return (int)((count * totalWeight + dates.Count - 1) / dates.Count);
-        }
-
-        /// <summary>
-        /// 経過日数ごとの重み。
-        /// </summary>
-        private static int GetRecencyWeight(TimeSpan age)
-        {
-            var days = age.TotalDays;
-            // Dates in the future give negative days and so get the top weight of 100.
-            if (days <= 4)
-            {
-                return 100;
-            }
-            if (days <= 14)
-            {
-                return 70;
-            }
-            if (days <= 31)
-            {
-                return 50;
-            }
-            if (days <= 90)
-            {
-                return 30;
-            }
-            return 10;
+                totalWeight += GetScaledRecencyWeight(now - date);
+            }
+
+            // The divisor takes the average and removes WeightScale in one step. Adding
+            // divisor − 1 before integer division rounds up. Example: 1 use with weights 100,
+            // 70 and 50 gives (220000 + 2999) / 3000 = 74.
+            long divisor = (long)dates.Count * WeightScale;
+            return (int)((count * totalWeight + divisor - 1) / divisor);
+        }
+
+        /// <summary>
+        /// 経過日数に応じた重み。RecencyCurve の点と点の間を直線で補間します。
+        /// </summary>
+        /// <param name="age">使用からの経過時間</param>
+        /// <returns>重み(1/WeightScale 単位)</returns>
+        private static int GetScaledRecencyWeight(TimeSpan age)
+        {
+            // Only whole days count, so a score holds still until a date completes another day.
+            var days = age.Days;
+
+            // Dates in the future give zero or negative days and so get the top weight of 100.
+            var newer = RecencyCurve[0];
+            if (days <= newer.Days)
+            {
+                return newer.Weight * WeightScale;
+            }
+
+            for (int i = 1; i < RecencyCurve.Length; i++)
+            {
+                var older = RecencyCurve[i];
+                if (days <= older.Days)
+                {
+                    // Example: 20 days lies between (14, 70) and (31, 50) and gives
+                    // 50000 + 20000 × 11 / 17 = 62941.
+                    var drop = (newer.Weight - older.Weight) * WeightScale;
+                    return older.Weight * WeightScale
+                        + drop * (older.Days - days) / (older.Days - newer.Days);
+                }
+                newer = older;
+            }
+
+            // 最後の点より古い使用の重みは、それ以上は下がらない
+            return newer.Weight * WeightScale;
+        }
+
+        /// <summary>
+        /// 重みの折れ線の 1 点。
+        /// </summary>
+        private sealed class RecencyPoint
+        {
+            /// <summary>経過日数</summary>
+            public readonly int Days;
+
+            /// <summary>その経過日数での重み</summary>
+            public readonly int Weight;
+
+            public RecencyPoint(int days, int weight)
+            {
+                Days = days;
+                Weight = weight;
+            }
         }
     }
 }
